When a click on the day view's time line button is not carried out, because its handling fails or nothing is listening, the button still stays flipped and misstates what the grid shows. It should return to its previous state, and errors should surface as before.

The tool bar's ButtonClick is passed straight on through ToolBar_ButtonClick with a null-conditional Invoke. A WinForms toggle button changes its Pushed value before ButtonClick is raised, so by the time the form relays the click, cmdShowTimeLine already shows the new state. If the relayed handler throws, or there is no subscriber, nothing corrects it. The button then claims a time line that probably isn't there, and the next click asks for the opposite of what the user wants.

Take a button with Pushed false. The user clicks, Pushed becomes true, and the handler throws. Today the exception leaves the lambda and Pushed remains true. With the new relay, wasPushed is false, handled never becomes true, and the finally block sets Pushed back to false while the same exception travels on. If the handler returns normally, handled is true and Pushed stays true, as it does now.

I do this in the form because it owns the buttons and is where every click passes through. EmpDayUI subscribes to the event and could guard its own handler, but that would not cover a click with no subscriber. A catch with a rethrow would also work, but a finally with a flag covers both cases in one place and leaves the exception untouched. Swallowing the error would hide a real failure, so I don't. Setting Pushed from code does not raise ButtonClick, so the reset cannot loop.

Only toggle buttons may be reset, since a plain push button has no lasting state; hence the check on Style. The sender and event arguments reach subscribers unchanged. One limit remains: a handler that switches the grid and only then throws would leave the button behind the grid, and whether that can happen still has to be checked in the subscriber. Tests should pin down the throwing handler, the missing subscriber and the normal click, each starting from both pushed states.

@@ -23,6 +23,25 @@
             InitializeComponent();
         }
 
+        private void RelayButtonClick(object sender, ToolBarButtonClickEventArgs e)
+        {
+            // A toggle button such as cmdShowTimeLine has already flipped when the click arrives.
+            // If the click is not carried out, flip it back so that it still matches the grid.
+            bool wasPushed = !e.Button.Pushed;
+            bool handled = false;
+            try
+            {
+                ToolBarButtonClickEventHandler handler = ToolBar_ButtonClick;
+                handler?.Invoke(sender, e);
+                handled = handler != null;
+            }
+            finally
+            {
+                if (!handled && e.Button.Style == ToolBarButtonStyle.ToggleButton)
+                    e.Button.Pushed = wasPushed;
+            }
+        }
+
         private void InitializeComponent()
         {
             opusAppGrid1 = new OpusAppGrid();
@@ -43,7 +62,7 @@
             toolBar.Buttons.AddRange(new[] { cmdShowTimeLine, cmdRefresh });
             toolBar.ShowToolTips = true;
             toolBar.TextAlign = ToolBarTextAlign.Right;
-            toolBar.ButtonClick += (sender, e) => ToolBar_ButtonClick?.Invoke(sender, e);
+            toolBar.ButtonClick += RelayButtonClick;
 
             opusAppGrid1.Dock = DockStyle.Fill;
 
